Once an option's Azure connection has been used, changing the tenant, client id, client secret or endpoints has no effect on it. Callers need a way to make an existing option pick up its current settings, so that changed credentials don't require a new option object.

The AzureAPIConnection getter builds an AzureApiConnection when the azureAPIConnection field is null and returns that same object on every later access. TenantId, ClientId, ClientSecret, ManagementEndpoint and AuthorityHost are read only at that moment, and nothing in the getter sets the field back to null. The comment there even says that later changes do not rebuild the connection. With ClientId "a" on the first access and "b" assigned afterwards, the property still returns the connection built with "a".

I want an explicit reset, ResetAzureAPIConnection, which clears the field under the existing _azureAPIConnectionLock. The next access then builds from the current values, so in the example it uses "b". Rebuilding inside each setter is the alternative, but someone who changes the tenant, client id and secret in sequence would then get connections with mixed values in between. With a reset, the caller assigns everything first and calls it once. If another thread builds a connection halfway through those assignments, the reset that follows discards it.

Clearing the field affects the getter too. At present it checks the field and then reads it again in the return statement, which is safe only while the field never goes back to null. If a reset ran between those two reads, the getter would return null. I therefore read the field into a local, fill that local inside the lock when it is null, and return the local. Both comments about the connection's lifetime have to change as well.

A caller that already holds the old connection keeps it, and the reset does not close it. Whether IAzureApiConnection needs any cleanup still has to be checked. Tests should pin down that repeated access without a reset returns the same instance, that access after a reset returns a different one, and that a reset before first use is harmless. Code that never resets still gets one shared connection.

@@ -175,6 +175,18 @@
         public string AuthorityHost { get; set; } = "https://login.microsoftonline.com/";
 
         /// <summary>
+        /// Drops the current connection, so that the next access to
+        /// <see cref="AzureAPIConnection" /> builds one from the current settings.
+        /// </summary>
+        public void ResetAzureAPIConnection()
+        {
+            lock (this._azureAPIConnectionLock)
+            {
+                this.azureAPIConnection = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the azure api connection.
         /// </summary>
         /// <value>The azure api connection.</value>
@@ -185,23 +197,26 @@
             {
                 {
                     // Double-checked lock: the connection is created once per option and shared
-                    // after that.
-                    if (this.azureAPIConnection == null)
+                    // after that, until it is reset.
+                    var connection = this.azureAPIConnection;
+                    if (connection == null)
                     {
                         lock (this._azureAPIConnectionLock)
                         {
                             if (this.azureAPIConnection == null)
                             {
                                 // Built from TenantId, ClientId and ClientSecret as they are on
-                                // first access; changing them later does not rebuild the
-                                // connection.
+                                // this access; changing them later takes effect only after
+                                // ResetAzureAPIConnection.
                                 this.azureAPIConnection = new AzureApiConnection(this.TenantId, this.ClientId, (string)this.ClientSecret)
                                                               { Debug = this.Debug, ManagementEndpoint = this.ManagementEndpoint, AuthorityHost = this.AuthorityHost };
                             }
+
+                            connection = this.azureAPIConnection;
                         }
                     }
 
-                    return this.azureAPIConnection;
+                    return connection;
                 }
             }
         }
